The exposure meter gives no signal when the needle settles on a new exposure value. A host that shows the number in a label, or enables something once the swipe ends, can only poll the Value property or guess from the swipe duration. Right now the Value property's change callback is empty. The meter should notify listeners every time Value changes and pass along both the old and the new value. Ordinary WPF event handling, including a handler on a parent element, should work. The notification must come only when the animated swipe has actually finished, not when it starts.

The control stores the exposure value in a double dependency property, registered with a PropertyMetadata that has a default of 0.0 and a PropertyChangedCallback pointing at the static ValueChanged method. That method has an empty body. Its comment, "when needle apply a new position", shows it was meant as the hook for reacting to the needle, but nothing reaches the outside world. AnimateSwipeToValue retargets the first key frame of the shared "_swipe" storyboard and starts it. It writes Value only inside the Completed handler, so the property changes at the moment the needle arrives. That is exactly the moment a host wants to hear about, and no event reports it.

The host keeps a public field of type ExposureMeterCtrl and drives it from outside. Polling Value from there would be wasteful and would race the storyboard. Timing its own half-second delay would duplicate a duration that lives in the XAML resources. A notification raised from the property itself avoids both problems.

I want a routed event rather than a plain CLR event, because that is how WPF controls normally report value changes. RangeBase.ValueChanged is a bubbling event of type RoutedPropertyChangedEventHandler<double>, and I copy that shape. The args then carry OldValue and NewValue, XAML can attach a handler on the control or on an ancestor, and the types come from System.Windows, which the file already imports, so no new using is needed. I register it with EventManager.RegisterRoutedEvent under the name "ValueChanged", store it in a public static ValueChangedEvent field, and add an event wrapper that calls AddHandler and RemoveHandler.

The natural public name for the event is ValueChanged, but the private static callback already has that name, and a class cannot have a method and an event with the same name. The callback is private and is referenced in only one place, the PropertyMetadata, so I rename it to OnValuePropertyChanged and update that reference. Nothing outside the class can depend on a private member, so the host's use of the control is unaffected. The callback body casts the instance to ExposureMeterCtrl with the same "is ... variable" pattern the file already uses for the key-frame animation. It then builds a RoutedPropertyChangedEventArgs<double> from e.OldValue and e.NewValue and calls RaiseEvent. The old and new values unbox safely to double because the property is registered with typeof(double).

Raising from the property callback, rather than from the Completed lambda, also covers direct writes through the Value setter, so every path that changes the value reports it. The swipe path still reports at the right time, because the lambda writes Value only after the storyboard completes. I extend the comment there to say so, and the header comment gains a sentence describing the event.

Here are some examples. Starting from the default, AnimateSwipeToValue(2.0) currently plays the swipe and leaves Value at 2.0 without telling anyone. After the change, the same call raises ValueChanged once, when the swipe completes, with OldValue 0.0 and NewValue 2.0. Calling AnimateSwipeToValue(2.0) a second time replays the swipe, and the lambda sets Value to 2.0 again. The dependency property system does not invoke the changed callback when the value is equal, so no event is raised, which is the right result for a needle that did not move.

If a second swipe starts before the first one completes, both Completed handlers are probably still attached when the storyboard finally completes. They would run in the order they were attached, giving 0→first target and then first→second target. Listeners would see two events, and the last one carries the final value, which is consistent with what Value ends up holding. ShowEnabled only starts or stops the grey-look storyboard and never touches Value, so enabling or disabling the meter raises nothing. Existing code that never subscribes is unaffected, because RaiseEvent with no handlers does nothing.

A test should set Value directly from 0.0 to 1.5 and check that one event arrives with those two numbers. It should set 1.5 again and check that no event arrives. It should also check that after AnimateSwipeToValue the event is raised only once the storyboard has completed, with Value already equal to the target inside the handler. A handler attached on a parent element should receive the event as well, which confirms the bubbling strategy.

@@ -3,6 +3,7 @@
  * the control's resources. Value is a double dependency property that defaults to 0.
  * AnimateSwipeToValue retargets the swipe storyboard to the converted needle angle and writes
  * Value only after the swipe completes. ShowEnabled runs or stops the disabled-look storyboard.
+ * Every change of Value raises the bubbling ValueChanged routed event with the old and new values.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,13 @@
     {
         public static readonly DependencyProperty ValueProperty =
            DependencyProperty.Register(
-               "Value", typeof(double), typeof(ExposureMeterCtrl), new PropertyMetadata(0.0, new PropertyChangedCallback(ValueChanged)));
+               "Value", typeof(double), typeof(ExposureMeterCtrl), new PropertyMetadata(0.0, new PropertyChangedCallback(OnValuePropertyChanged)));
+
+        // Raised whenever Value changes; after a swipe this happens once the needle has arrived.
+        public static readonly RoutedEvent ValueChangedEvent =
+           EventManager.RegisterRoutedEvent(
+               "ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(ExposureMeterCtrl));
+
         public ExposureMeterCtrl()
         {
             InitializeComponent();
@@ -41,7 +48,7 @@
                     handler = (o, e) =>
                     {
                         // While the swipe plays, Value still holds the old number and changes only
-                        // at the end.
+                        // at the end, so ValueChanged is raised once the needle has arrived.
                         Value = targetValue;
                         if (handler != null)
                         {
@@ -77,9 +84,26 @@
                 SetValue(ValueProperty, value);
             }
         }
-        //when needle apply a new position:
-        private static void ValueChanged(DependencyObject instance, DependencyPropertyChangedEventArgs e)
+        public event RoutedPropertyChangedEventHandler<double> ValueChanged
         {
+            add
+            {
+                AddHandler(ValueChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ValueChangedEvent, value);
+            }
+        }
+        //when needle apply a new position: tell listeners about the old and new exposure values.
+        private static void OnValuePropertyChanged(DependencyObject instance, DependencyPropertyChangedEventArgs e)
+        {
+            if (instance is ExposureMeterCtrl meter)
+            {
+                RoutedPropertyChangedEventArgs<double> args = new RoutedPropertyChangedEventArgs<double>(
+                    (double)e.OldValue, (double)e.NewValue, ValueChangedEvent);
+                meter.RaiseEvent(args);
+            }
         }
     }
 }
